Dragging text onto an axis group works only when the group accepts the whole text as one object. If someone selects several symbol names in an editor, one per line, the group gets one string with line breaks in it, and nothing can be dropped if it refuses that. Guids can already be dragged several at a time.

When the whole text is refused, its non-blank lines, trimmed, should be offered together, both while dragging and on the drop, where they come before any configurations. A single name with a trailing line break should benefit too. Text accepted today must behave as before.

The text branch of DragOver reads the Unicode text and hands it to AxisGroup.PrepaireInteraction as a list with exactly one element. DragDrop does the same with adsObject and adds it only when the answer is InteractionType.Copy. Neither place looks inside the string, so a selection of three names is one object containing line breaks. The list parameter could carry several objects, but for text it never does.

That is at odds with the rest of the drag handling. The comment on DragOver names a Guid array under GUIDS as one of the formats, so a multiple selection is already an expected kind of drag. Text is the only route for a plain editor, which knows nothing of Guids, and there the user has to drag one name at a time. The need is for the text route to carry several objects as well.

I don't want to split every text up front. The group may well accept some multi-line strings as a unit, for instance a structured description of a symbol, and cutting such a string into lines would destroy it. So the whole text is asked about first, exactly as now, and the lines are only a second attempt when the answer is InteractionType.None. Any other answer, Copy or not, is returned untouched, which keeps every text that is accepted today on its present path.

The second attempt belongs in one place, because DragOver and DragDrop must agree. If only DragOver knew about lines, the cursor would promise a copy and the drop would then find the whole text refused. PrepareTextInteraction therefore asks the question and also hands back the objects the answer applies to. DragOver needs only the InteractionType and discards the list, while DragDrop adds that same list to adsObjects when the answer is Copy.

Take the text "MAIN.a\r\nMAIN.b" and suppose the group refuses it as one string but would copy the two names. Under the present lines DragOver gets None from the single question and has nothing else to offer for this format. With the new lines the first question still gives None, the text contains a line break, GetTextLines yields "MAIN.a" and "MAIN.b", and the second question with those two objects gives Copy. On the drop the same two strings go into adsObjects instead of one string with a break in the middle.

A second input is "MAIN.a\r\n", which is what an editor often delivers when a full line is selected. Today the group sees the name with the break still attached, and if it refuses that, the drag fails for a reason the user can hardly guess. Now the refused text gives a list with the single entry "MAIN.a", which is asked about again. That is why the condition looks for a line break rather than for more than one resulting line.

Splitting on '\r' and '\n' separately, with empty entries removed, covers Windows, Unix and old Mac line ends without a special case for the pair. Trimming removes indentation, which is common when names are copied out of source code, and lines that consist only of white space are dropped. If nothing remains, as with "\r\n  \r\n", the refusal of the whole text stands and the group is not asked about an empty list. Order is kept, and so are repeated names, since deciding whether a repeated name is meaningful is a matter for the group.

A text without any line break gets no second question, even if it has spaces around it. Its behaviour is meant to stay as it is, and trimming single names would be a different wish. The cast in DragOver can in principle produce null, and today that null goes into the list as an element. I keep that first question as it is and only make sure that the search for a line break does not run on null.

I considered asking about each line separately and keeping only the accepted ones. That would let a drop succeed partly and silently lose names, and it would cost one question per line each time DragOver runs. Passing all lines together leaves the judgement with the AxisGroup. How it treats a list in which only some names are usable still has to be checked in the model, but it is the model's rule and I would rather not invent a second one here.

The rule for Configurations needs care. In DragDrop they are used when textAdded stays false, and that remains so when neither the whole text nor its lines give Copy. What does change is that accepted lines now set textAdded, so they go ahead of Configurations carried by the same drag. That follows the existing preference for text over Configurations. In DragOver the presence of text still keeps the Configurations branch from being reached, and I leave that alone.

The cost is at most one extra question per call, and only for refused text with a line break in it. DragOver fires repeatedly while the mouse moves, so a very large refused text would be split again each time; for ordinary selections this probably does not matter, and keeping a cache in step with the key state is not worth it. AxisGroupPresenter and AxisGroupPresenter_XYZ both call DragOver(e) and DragDrop(e), so both kinds of axis group gain the behaviour with the signatures as they are. The comments on both methods and at the head of the file have to mention the lines, otherwise they would describe the old rule.

A test should pin down that an accepted multi-line text is still passed as one string and causes no second question. It should also check that a refused one leads to a list of trimmed, non-blank lines in their original order, in DragOver and DragDrop alike. Further cases are the single name with a trailing break, a text made only of blank lines, a refused text without a break, and a drop in which both forms of the text are refused and Configurations are present, where the configurations must still be taken.

@@ -3,7 +3,8 @@
  * and relays each marker's MoveMarker event as its own. Through the AxisGroup setter it follows
  * the group's MemberContentChanged event, so derived classes can react by overriding the handler.
  * DragOver and DragDrop turn WinForms drag data into objects and ask the AxisGroup whether, and
- * how, it accepts them before copying. Disposal disposes all held presenters and nulls both lists.
+ * how, it accepts them before copying. Text that is refused as a whole is offered once more as the
+ * list of its lines. Disposal disposes all held presenters and nulls both lists.
  */
 namespace TwinCAT.Measurement.Scope.Control.Presenter
 {
@@ -18,6 +19,12 @@
 
     internal abstract class AxisGroupBasePresenter : BasePresenter
     {
+        /// <summary>
+        /// Characters that end a line in dragged text. A Windows line end is split twice, and the
+        /// empty entry in between is removed.
+        /// </summary>
+        private static readonly char[] lineSeparators = { '\r', '\n' };
+
         private List<MarkerPresenter> markers;
         private List<CommentPresenterBase> comments;
 
@@ -182,9 +189,10 @@
 
         /// <summary>
         /// Formats are tried in a fixed order: a single Guid, a Guid array under GUIDS, Unicode
-        /// text, then Configurations. Only the first format present is passed to the AxisGroup. The
-        /// resulting InteractionType is cast straight to DragDropEffects, so their numeric values
-        /// must match.
+        /// text, then Configurations. Only the first format present is passed to the AxisGroup.
+        /// Text with line breaks that is refused as a whole is passed again as the list of its
+        /// lines. The resulting InteractionType is cast straight to DragDropEffects, so their
+        /// numeric values must match.
         /// </summary>
         protected void DragOver(HandledDragDropEventArgs e)
         {
@@ -204,7 +212,7 @@
             else if (e.Data.GetDataPresent(DataFormats.UnicodeText))
             {
                 var text = (string)e.Data.GetData(DataFormats.UnicodeText);
-                interactionType = AxisGroup.PrepaireInteraction(new List<object> { text }, (uint)e.KeyState);
+                interactionType = PrepareTextInteraction(text, (uint)e.KeyState, out _);
             }
             else if (e.Data.GetDataPresent("Configurations"))
             {
@@ -219,8 +227,51 @@
         }
 
         /// <summary>
+        /// Asks the AxisGroup about dragged text. The whole text is tried first, so text that is
+        /// accepted as one object is never split. Only if it is refused and contains a line break
+        /// are its lines tried together. textObjects receives the objects that the returned
+        /// InteractionType applies to.
+        /// </summary>
+        private InteractionType PrepareTextInteraction(string text, uint keyState, out List<object> textObjects)
+        {
+            textObjects = new List<object> { text };
+            var interactionType = AxisGroup.PrepaireInteraction(textObjects, keyState);
+            if (interactionType != InteractionType.None)
+            {
+                return interactionType;
+            }
+
+            if (text == null || text.IndexOfAny(lineSeparators) < 0)
+            {
+                return interactionType;
+            }
+
+            var lines = GetTextLines(text);
+            if (lines.Count == 0)
+            {
+                return interactionType;
+            }
+
+            textObjects = lines;
+            return AxisGroup.PrepaireInteraction(textObjects, keyState);
+        }
+
+        /// <summary>
+        /// Returns the trimmed lines of the text in their original order, without blank ones.
+        /// </summary>
+        private static List<object> GetTextLines(string text)
+        {
+            return text.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Cast<object>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs only when DragOver set an effect. Guid data takes priority over text. Text is used
-        /// only if the AxisGroup would copy it on its own; otherwise Configurations are used. A
+        /// only if the AxisGroup would copy it on its own, either whole or, when the whole text is
+        /// refused, as the list of its lines; otherwise Configurations are used. A
         /// highlighted channel range is appended in every case, and the combined list is checked
         /// again before copying.
         /// </summary>
@@ -250,9 +301,9 @@
                     var textAdded = false;
                     if (e.Data.GetData(DataFormats.UnicodeText, false) is string adsObject)
                     {
-                        if (AxisGroup.PrepaireInteraction(new List<object> { adsObject }, (uint)e.KeyState) == InteractionType.Copy)
+                        if (PrepareTextInteraction(adsObject, (uint)e.KeyState, out var textObjects) == InteractionType.Copy)
                         {
-                            adsObjects.Add(adsObject);
+                            adsObjects.AddRange(textObjects);
                             textAdded = true;
                         }
                     }
